While a project's buffers are being processed, the dialog shows the buffer name, a status text and a bar, but nothing about time. On a long run the operator cannot tell how long it has been going or whether to wait for the current buffer. Show the elapsed time of the whole run in the title bar, and next to the buffer name an approximate remaining time for that buffer. Both should keep moving between progress reports. Leave the estimate out while there is too little progress to judge by, and once cancelling is requested. The error box keeps its present caption.

The dialog today reflects only what the processor reports. A start event puts the name into labBufferName and sets the bar to 0, and a progress event writes the status and moves the bar. The title is set once in the constructor to the DataProcess resource and stays that way during the run. Nothing here measures time, so a bar standing at 20 looks the same after ten seconds as after ten minutes.

Two different questions need an answer, and they have different scopes. How long the run has been going concerns all buffers together. How long is left can only be judged for the current buffer, because the bar goes back to 0 at each start event and these handlers receive no count of the buffers still to come. I therefore put the elapsed time in the title, which belongs to the run, and the remaining time beside the buffer name, so nobody reads the estimate as covering the whole project.

The status label would be the obvious place for either value, but every progress report overwrites it with the processor's own text. The title and the buffer name line are written far less often, and this form controls both. It also matters that the visible words come from resources: a new phrase such as "remaining" would need a new resource entry. Plain clock digits, with a tilde for the approximate value, read the same in any language and keep the work within this form.

One Stopwatch is enough. It starts in Shown together with the busy flag and before startProcess, so it already runs if the first event arrives during that call. Everything else is a point on that one time line: where the measurement of the current buffer began, and when the buffer is expected to end. Separate watches for the run and the buffer would only give me two things to start and stop together.

The expected end is stored as a moment and not as a duration. If I recomputed spent time times remaining points over gained points on every tick, the figure would grow between two reports, since the time goes up while the progress stands still. With a fixed moment, the display counts down by itself and each new report corrects it. If the buffer takes longer than expected, the difference would turn negative, so it is held at zero until a report moves the moment again.

An example makes it concrete. A buffer starts when the run is at 00:01:00 and reports 20 at 00:01:30. Under the present lines the bar goes to 20 and the name stays bare. Under the new lines, 20 points took 30 seconds, so the other 80 should take 120 seconds; the expected end is 00:03:30 and the name is followed by (~00:02:00). Twenty seconds later, with no further report, the title reads 00:01:50 and the estimate has gone down to 00:01:40.

Early values are the weak point of such a projection. A first report of 1 after a slow start would promise something absurd. I require at least 5 points of gained progress before an estimate appears. A report of 3 on a fresh buffer therefore moves the bar to 3 and leaves the name without a time. The same limit keeps the divisor positive, so no separate check for zero is needed.

Progress may also fall within one buffer, probably when the processor goes through several stages that each count from the bottom; that still has to be checked against the processor. The handler should not rely on it either way. When the clamped value is below what the bar shows, measuring begins again from that value. If the bar is at 100 and 10 arrives, the old expectation is dropped and a new one appears from 15 on. In that case the estimate covers the current stage only, which is the most the reports support. The clamping stays: 120 still shows 100 and -5 still shows 0, and the estimate uses the clamped value as well.

Something has to refresh the two texts when no report comes. A Windows Forms timer fits, because its Tick runs on the form's thread and can touch the controls without any marshalling. I set it to 500 milliseconds, because at a full second a slightly late tick would make the display skip a value now and then. The event handlers refresh the texts too, so the figures also advance if the processor keeps the UI thread occupied and ticks are delayed.

Cancelling makes the estimate meaningless, since the processor is then meant to stop and not to finish the buffer. The end handler already consults CancelProcess to decide how the run ended, so the display uses the same property and shows the bare name as soon as it is set. The next tick or report takes care of that, at most about half a second later when the UI thread is free. The elapsed time goes on, because the run really is still going until its end event.

The end handler has to stop both the watch and the timer before it does anything else visible. On a failure it opens a message box, which pumps messages, and a running timer would keep counting behind it. That same box takes its caption from this.Text, which now carries a time, so the caption has to come from the DataProcess resource directly to stay as it is. The final refresh leaves the total time in the title while the box is open, which is useful when someone looks at a failed run.

A few smaller points follow. Before the first start event the label shows whatever the designer gave it, so the constructor takes that text as the initial name and an early tick does not blank it. Hours are taken from the total, so a run of 90061 seconds reads 25:01:01 and does not wrap after a day. The timer is disposed when the form really closes, next to the unsubscribing, because a form shown as a dialog is not disposed by closing alone. ProductionForm creates the dialog with just the production controller, and that constructor keeps its signature. Whether the buffer label is wide enough for the additional digits still has to be checked in the designer.

A test should drive the handlers through the processor's events and pin down the rules, not exact seconds: no time beside the name below 5 gained points, a time from 5 on, the estimate gone after a new start event, after a falling value and after a cancel request. It should also hold that the title contains an elapsed time during the run, that it no longer changes after the end event, and that the failure box carries the plain caption.

@@ -3,9 +3,12 @@
  * its start, progress and end events on screen. The processor may raise events off the UI thread,
  * so each handler first re-invokes itself on the form's thread. Shown subscribes and then starts
  * the run. The end handler clears the busy flag and sets DialogResult. FormClosing refuses to
- * close while busy and unsubscribes once it does close.
+ * close while busy and unsubscribes once it does close. A timer on the UI thread keeps the elapsed
+ * time of the run (title bar) and the estimated rest of the current buffer (beside its name)
+ * moving between the processor's events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DorreVex;
 
@@ -26,12 +29,34 @@
         /// </summary>
         private volatile bool _processing = false;
 
+        /// <summary>
+        /// Progress that must be gained before a remaining time is shown; less says too little
+        /// about the speed.
+        /// </summary>
+        private const int MinProgressForEstimate = 5;
+        private readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Time since the start of the whole run; the other times below are points on it.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private string _bufferName;
+        private int _estimateFrom;
+        private TimeSpan _estimateStart;
+        /// <summary>
+        /// Run time at which the current buffer should be finished, null while unknown.
+        /// </summary>
+        private TimeSpan? _expectedEnd;
+
         internal UserDataProcessForm(TorvoNiaProductionController controller)
         {
             InitializeComponent();
             _controller = controller;
             _userDataProcessor = _controller.UserDataProcessor;
             this.Text = Ipe300Common.Properties.Resources.DataProcess;
+            // Keeps the designer's text in place until the first start event names a buffer.
+            _bufferName = labBufferName.Text;
+            _clock.Interval = 500;
+            _clock.Tick += Clock_Tick;
         }
 
         private void UserDataProcessForm_Shown(object sender, EventArgs e)
@@ -42,6 +67,9 @@
             _userDataProcessor.OnProcessEnd += UserDataProcessor_OnProcessEnd;
 
             _processing = true;
+            _runTime.Start();
+            _clock.Start();
+            UpdateTimes();
             labStatus.Text = Ipe300Common.Properties.Resources.DataProcessing;
             _userDataProcessor.startProcess(_controller.ProjectManager.CurrentProject.BufferSetting);
         }
@@ -55,8 +83,10 @@
                 this.Invoke(new Action<string>(UserDataProcessor_OnProcessStart), bufferName);
                 return;
             }
-            labBufferName.Text = bufferName;
+            _bufferName = bufferName;
             progressBar.Value = 0;
+            RestartEstimate(0);
+            UpdateTimes();
         }
 
         private void UserDataProcessor_OnProcessProgressChanged(string status, int progress)
@@ -69,7 +99,61 @@
             labStatus.Text = status;
             // Designer leaves the bar at its default 0..100 range, and Value throws outside it; a
             // report of 120 shows 100, and -5 shows 0.
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            // Progress that falls back means counting began anew, so the old speed no longer holds.
+            if (value < progressBar.Value)
+                RestartEstimate(value);
+            progressBar.Value = value;
+            UpdateEstimate(value);
+            UpdateTimes();
+        }
+
+        private void Clock_Tick(object sender, EventArgs e)
+        {
+            UpdateTimes();
+        }
+
+        private void RestartEstimate(int progress)
+        {
+            _estimateFrom = progress;
+            _estimateStart = _runTime.Elapsed;
+            _expectedEnd = null;
+        }
+
+        private void UpdateEstimate(int progress)
+        {
+            int gained = progress - _estimateFrom;
+            if (gained < MinProgressForEstimate)
+                return;
+            // Stored as a point in time, so the display counts down until the next report.
+            TimeSpan now = _runTime.Elapsed;
+            long spentTicks = (now - _estimateStart).Ticks;
+            _expectedEnd = now + TimeSpan.FromTicks(spentTicks * (progressBar.Maximum - progress) / gained);
+        }
+
+        private void UpdateTimes()
+        {
+            TimeSpan elapsed = _runTime.Elapsed;
+            this.Text = string.Format("{0} - {1}", Ipe300Common.Properties.Resources.DataProcess, FormatTime(elapsed));
+
+            // After a cancel request the buffer is not going to be finished.
+            if (_expectedEnd.HasValue && !_userDataProcessor.CancelProcess)
+            {
+                TimeSpan remaining = _expectedEnd.Value - elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                labBufferName.Text = string.Format("{0} (~{1})", _bufferName, FormatTime(remaining));
+            }
+            else
+            {
+                labBufferName.Text = _bufferName;
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Total hours, so a run of more than a day does not start again at 00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void UserDataProcessor_OnProcessEnd(UserDataProcessResult result)
@@ -82,6 +166,11 @@
             // Cleared before DialogResult is set, so the close that DialogResult triggers under
             // ShowDialog is not refused by FormClosing.
             _processing = false;
+            // Stopped here, so the times stand still while the error box below is open.
+            _clock.Stop();
+            _runTime.Stop();
+            _expectedEnd = null;
+            UpdateTimes();
 
             // A run that reports success after cancel was requested still ends as Cancel.
             if (result == UserDataProcessResult.Successful && !_userDataProcessor.CancelProcess)
@@ -95,7 +184,7 @@
                 // A cancelled run closes silently; only a real failure shows the result's
                 // description.
                 if (!_userDataProcessor.CancelProcess)
-                    MessageBox.Show(EnumDescriptionTypeConverter<UserDataProcessResult>.GetDescription(result), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(EnumDescriptionTypeConverter<UserDataProcessResult>.GetDescription(result), Ipe300Common.Properties.Resources.DataProcess, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -120,6 +209,7 @@
             _userDataProcessor.OnProcessStart -= UserDataProcessor_OnProcessStart;
             _userDataProcessor.OnProcessProgressChanged -= UserDataProcessor_OnProcessProgressChanged;
             _userDataProcessor.OnProcessEnd -= UserDataProcessor_OnProcessEnd;
+            _clock.Dispose();
         }
     }
 }
